The scene content slides aside while the dress category panel is shown, but always at a flat, constant speed. It starts and stops abruptly, so it looks mechanical next to the panel's own eased transition. We want an optional easing curve per evade move, set in the inspector. It should also behave sensibly when the panel hides halfway through a move. With no curve set, the movement must stay exactly as it is today, including the same overall duration for a given speed and distance. The offset must still be fully undone when the root changes or the component is destroyed.

Today `LateUpdate` recomputes `mTargetOffset` every frame: `EvadeOffset()` while `mIsEvading`, otherwise zero. It then moves `mAppliedOffset` towards that target by `evadedSpeed * Time.deltaTime` along the straight line and snaps onto the target on the last step. Only the change in the applied offset is added to the root's `localPosition`. That incremental application is what lets focus, drag and pinch moves on the same root still add up, and it must survive whatever I do.

The flat motion is the gap. Each frame covers the same distance no matter how far along the move is, so there is no notion of "how far along" at all. To ease, I need a progress value from 0 to 1 for the current move and a fixed start point to interpolate from. Neither exists: the code works only from the remaining vector.

One alternative is exponential smoothing, moving a fixed fraction of the remaining distance each frame. It fits the incremental shape of the loop, but it never truly arrives, it depends on frame rate, and it throws away the meaning of `evadedSpeed`. A public `AnimationCurve` is the natural Unity way to let a designer shape motion. It can also express ease-in, ease-out or even a small overshoot. So I add `evadedCurve`, map curve time 0..1 onto the move, and interpolate between the move's start offset and its target.

To keep speed meaningful, progress advances by `step / moveLength`, where `moveLength` is the distance from the move's start offset to the target. A curved move therefore takes exactly as long as a linear one would, and `evadedSpeed` becomes the average speed. I will say that in the field comment. Once progress reaches 1, the offset is set to `mTargetOffset` exactly, just as the linear branch lands exactly. I use `Vector3.LerpUnclamped` so a curve that rises above 1 can overshoot. A value from 0 to 1 behaves like an ordinary lerp.

A move has to start somewhere, so I add `mMoveStartOffset` and `mMoveProgress`. `LateUpdate` now computes the new target into a local and compares it with the stored `mTargetOffset`. When they differ, a new move begins from the current `mAppliedOffset` with progress 0. That covers the panel hiding mid-slide: the content turns back from wherever it is, with a fresh eased move, instead of jumping. It also covers the panel crossing a screen half, which flips the sign of `EvadeOffset()`. Vector3 inequality is approximate, but the targets are either zero or built from `evadedDistance`, so tiny noise is not a concern.

`RestoreRoot` subtracts `mAppliedOffset` from the old root and zeroes it. It must now also clear `mTargetOffset` and the move state. If it did not, and the panel was still showing when a new root arrived, the target would look unchanged while the applied offset had dropped to zero. The curved branch would then carry on from a stale start point and progress. Resetting `mTargetOffset` to zero makes the next frame see a change and start a clean move from zero. For the linear path this costs nothing, since that path never looks at the move state.

Keeping today's behaviour when no curve is wanted is the main constraint. A public `AnimationCurve` field gets serialized by Unity as a non-null curve with no keys. So "no curve" has to mean null or `length == 0`, not only null; that check lives in `UsesCurve()`. Under that condition the else branch is the present expression unchanged, with its comment. The `distance <= 0.0f` early return also stays. The one scene caller only sets `evadedHorizontally`, `evadedVertically` and `EvadedRootTrans`, and none of that changes. The test that merely adds the component keeps compiling.

Edge cases in the curved path: with `Time.deltaTime` zero, the step is zero, progress does not advance and nothing moves, same as the linear path. A zero move length cannot happen there, because the start equals the applied offset at restart and the early return catches arrival. The guard `moveLength > pStep` still sends such a case straight to the target instead of dividing by zero. If an overshooting curve happens to cross the target exactly on a frame, the early return holds the content there. That is the rest position anyway, and the next target change restarts cleanly.

As an example, take the horizontal defaults `evadedDistance.x = 0.5` and `evadedSpeed = 2`, with a panel on the right half, so the target is x = -0.5. Under the present lines the move lasts 0.25 s, and after 0.0625 s the offset is -0.125. With an EaseInOut curve from (0,0) to (1,1), progress at 0.0625 s is 0.25. The curve gives 3·0.25² − 2·0.25³ = 0.15625, so the offset is about -0.078, slower at the start. At 0.125 s both give -0.25. Both end at exactly -0.5 after 0.25 s. If the panel hides at 0.125 s, the new move starts at -0.25 towards 0, with a length of 0.25 and a duration of 0.125 s.

Tests should pin down several things. A component with no keys moves the root by the same amounts per frame as before. A curved move ends exactly on the target within the linear duration. Hiding mid-move reverses from the current offset without a jump. Swapping `EvadedRootTrans` while the panel is shown returns the old root to its original position and eases the new root out from zero.

@@ -13,9 +13,14 @@
     public bool evadedHorizontally = true;
     public bool evadedVertically = false;
 
-    // How far the content moves aside, in the content root's local units, and how fast (per second).
+    // How far the content moves aside, in the content root's local units, and how fast (per second;
+    // the average speed when a curve is set).
     public Vector2 evadedDistance = new Vector2(0.5f, 0.3f);
     public float evadedSpeed = 2.0f;
+
+    // Optional easing of each move: time 0..1 along the move maps to the part of the way covered.
+    // Without keys the content moves at a constant speed.
+    public AnimationCurve evadedCurve;
 
     #region Data
     private Transform mEvadedRootTrans;
@@ -23,6 +28,8 @@
     private bool mIsEvading;
     private Vector3 mTargetOffset = Vector3.zero;
     private Vector3 mAppliedOffset = Vector3.zero;
+    private Vector3 mMoveStartOffset = Vector3.zero;
+    private float mMoveProgress = 1.0f;
     #endregion
 
     #region UNITY_MB_METHODS
@@ -44,16 +51,31 @@
             return;
         }
 
-        mTargetOffset = mIsEvading ? EvadeOffset() : Vector3.zero;
+        Vector3 targetOffset = mIsEvading ? EvadeOffset() : Vector3.zero;
+        if (targetOffset != mTargetOffset)
+        {
+            // A new target starts a new move from wherever the content is now.
+            mTargetOffset = targetOffset;
+            mMoveStartOffset = mAppliedOffset;
+            mMoveProgress = 0.0f;
+        }
         Vector3 remaining = mTargetOffset - mAppliedOffset;
         float distance = remaining.magnitude;
         if (distance <= 0.0f)
         {
             return;
         }
-        // Moves at evadedSpeed and lands exactly on the target on the last step.
         float step = evadedSpeed * Time.deltaTime;
-        Vector3 nextOffset = (distance <= step) ? mTargetOffset : mAppliedOffset + remaining * (step / distance);
+        Vector3 nextOffset;
+        if (UsesCurve())
+        {
+            nextOffset = CurvedOffset(step);
+        }
+        else
+        {
+            // Moves at evadedSpeed and lands exactly on the target on the last step.
+            nextOffset = (distance <= step) ? mTargetOffset : mAppliedOffset + remaining * (step / distance);
+        }
         mEvadedRootTrans.localPosition += nextOffset - mAppliedOffset;
         mAppliedOffset = nextOffset;
     }
@@ -97,6 +119,26 @@
         mIsEvading = false;
     }
 
+    private bool UsesCurve()
+    {
+        return evadedCurve != null && evadedCurve.length > 0;
+    }
+
+    /// <summary>
+    /// Advances the current move by pStep along its length and eases it with evadedCurve, so a
+    /// curved move lasts as long as a linear one and lands exactly on the target at its end.
+    /// </summary>
+    private Vector3 CurvedOffset(float pStep)
+    {
+        float moveLength = (mTargetOffset - mMoveStartOffset).magnitude;
+        mMoveProgress = (moveLength > pStep) ? Mathf.Min(1.0f, mMoveProgress + pStep / moveLength) : 1.0f;
+        if (mMoveProgress >= 1.0f)
+        {
+            return mTargetOffset;
+        }
+        return Vector3.LerpUnclamped(mMoveStartOffset, mTargetOffset, evadedCurve.Evaluate(mMoveProgress));
+    }
+
     /// <summary>
     /// A panel on the right half of the screen pushes the content left, one on the lower half
     /// pushes it up, and the other way round.
@@ -129,6 +171,10 @@
             mEvadedRootTrans.localPosition -= mAppliedOffset;
         }
         mAppliedOffset = Vector3.zero;
+        // The next frame starts a fresh move from zero towards whatever the target is then.
+        mTargetOffset = Vector3.zero;
+        mMoveStartOffset = Vector3.zero;
+        mMoveProgress = 1.0f;
     }
     #endregion
 }
